Opening a task item through the domain session works, but its Variables property throws NotImplementedException, so callers cannot read or set a task's variables without going around the domain layer. Make a task item's variables available as domain objects. Looping over the collection should give domain variables too, where the collection's enumerator is currently the raw COM one. Code in this layer that needs the COM object behind a variable should be able to get it the same way it already can for the session. Reads, writes, reloads and store updates must still reach the COM objects directly.

The gap is plain in the task item wrapper. Its neighbours Description and LastTaskRunStatus forward to the wrapped COM item, while Variables throws System.NotImplementedException whatever the item holds. The header says that variables and variable collections are wrapped by nested classes, and those classes do exist here, so the wrapping is mostly written and only the way in is absent. Sessions are handed out as ITCAPISessionDomain, so whoever opens a task from one meets that exception as soon as they touch its variables.

Opening the property alone would expose a second problem. GetEnumerator on the collection wrapper returns the enumerator of the COM collection unchanged, and its own comment says that it yields the inner interop objects and not domain wrappers. As long as Variables throws, that hardly matters. Once Variables works, a foreach with ITCAPITaskVariableDomain as the element type would try to cast a raw COM variable to a domain interface it almost certainly does not implement, and fail with InvalidCastException. So the two have to be settled together.

For the property I construct TCAPITaskVariablesDomain around _inner.Variables on each access. The alternative is to build the wrapper once and hold it, but then I would have to decide when a held collection is out of date, for instance after the item is reloaded. Asking the COM item every time keeps that decision where it belongs and matches the header's promise that reads go straight to the COM objects. The assumption I rely on is that the interop task item exposes Variables as something convertible to ITCAPITaskVariables; the domain interface mirrors it closely, so this is probably so, and the build will confirm it.

For enumeration, an iterator method with yield return would be the shortest form. I decide against it because Reset on a compiler-generated iterator throws NotSupportedException, whereas the enumerator returned today passes Reset to whatever the COM collection supplies. Copying the variables into a list first is another option, but it reads the whole collection before the caller sees the first element. A small enumerator class that delegates each step avoids both drawbacks and stays as lazy as the one it wraps.

Inside that class, Current needs some care. If it built a wrapper on every read, two reads at the same position would return two different objects, while the IEnumerator contract says that Current returns the same object until MoveNext or Reset is called. I therefore keep the wrapper for the current position in a field, create it on first read, and clear it in both MoveNext and Reset. The kept object is only the wrapper; the variable's Value still goes to COM each time it is read.

Creating the wrapper on read and not in MoveNext also settles misuse. Before the first MoveNext, or after the last one, the field is null, so Current asks the inner enumerator, and that enumerator answers as it would have on its own, normally with an exception. I do not need to invent a message or a state flag. The cast to ITCAPITaskVariable happens at the same point, so an unexpected element shows up as an InvalidCastException there and not as a half-working wrapper.

Disposal is the other thing a wrapper can lose silently. A foreach over a plain IEnumerator checks at the end whether the enumerator is IDisposable and disposes it if so. If the inner one is disposable and mine is not, that call never reaches it. I implement System.IDisposable and pass Dispose on when the inner enumerator supports it, and do nothing otherwise. I write the type with its namespace, as the System.NotImplementedException here is written, so no new using line is needed.

Handing out wrappers takes something away from code in this layer that works with interop types: an enumerated element used to be the COM variable itself. The session answers this need through IObjectDirectContainer, and I give the variable wrapper the same interface for ITCAPITaskVariable. The member is implemented explicitly, so it does not appear on the wrapper's own public surface, and ordinary callers keep seeing just the domain interface. I do not extend this to the collection or the task item, because nothing in this change turns a raw object into a wrapped one there.

Take a task with two variables, Region holding "north" and Limit holding 5. Under the present lines, reading task.Variables throws NotImplementedException before either name comes into play. Under the new lines the same read returns a collection wrapper, and a foreach over it gives two ITCAPITaskVariableDomain objects whose Name and Value come from COM: Region with "north", then Limit with 5, in whatever order the COM collection enumerates them.

An empty collection is the second case worth tracing. Today it throws exactly as the full one does, since the exception does not depend on the content. Afterwards the inner MoveNext returns false on the first call, my MoveNext returns that same false, the loop body never runs, and no wrapper is created at all. Setting a variable works through the existing ParameterValue and Value setters, which assign to the COM variable, and UpdateStore already forwards to the COM collection.

As for compatibility, the method signatures do not move. The element type of the enumeration does change, but TCAPITaskVariablesDomain is a nested wrapper, and the property that should hand it out has only ever thrown, so probably no caller depends on receiving raw elements. The code that obtains a DomainSession constructs it just as before. The comment on GetEnumerator becomes false and has to be rewritten, and the header should say that enumeration wraps too.

A test with fake interop objects should pin down a few things: Variables returns a collection and does not throw; every enumerated element is an ITCAPITaskVariableDomain; two reads of Current without a move return the same reference; a read after MoveNext returns a different one; Reset and Dispose reach the inner enumerator. It should also cast an element to IObjectDirectContainer of ITCAPITaskVariable and check that InnerInteropObject is the very fake that went in, and that writing Value on the element changes that fake.

@@ -3,7 +3,9 @@
  * wrapped in an interop-typed lambda, and the lambda is recorded in _wrappers under the
  * subscriber, so removing a handler detaches the exact wrapper that was added. Task items,
  * variables and variable collections are wrapped by nested classes that forward every read, write
- * and call straight to the COM objects.
+ * and call straight to the COM objects. The variables of a task item are always handed out as
+ * domain wrappers, whether they are looked up or enumerated. A variable wrapper still gives
+ * interop code its COM object through IObjectDirectContainer, as the session does.
  */
 using IWCLTCPLib;
 using System.Collections;
@@ -117,7 +119,11 @@
             }
         }
 
-        private class TCAPITaskVariableDomain : ITCAPITaskVariableDomain
+        /// <summary>
+        /// Also a direct container, so interop code that is handed a domain variable can reach the
+        /// COM variable behind it.
+        /// </summary>
+        private class TCAPITaskVariableDomain : ITCAPITaskVariableDomain, IObjectDirectContainer<ITCAPITaskVariable>
         {
             private readonly ITCAPITaskVariable _inner;
 
@@ -138,6 +144,8 @@
             public object Value { get => _inner.Value; set => _inner.Value = value; }
 
             public object ParameterValue { get => _inner.ParameterValue; set => _inner.ParameterValue = value; }
+
+            ITCAPITaskVariable IObjectDirectContainer<ITCAPITaskVariable>.InnerInteropObject => _inner;
         }
 
         private class TCAPITaskVariablesDomain : ITCAPITaskVariablesDomain
@@ -158,17 +166,61 @@
             public int Count => _inner.Count;
 
             /// <summary>
-            /// The enumerator comes from the COM collection, so it yields the inner interop
-            /// objects, not domain wrappers.
+            /// Walks the COM collection's own enumerator, but yields a domain wrapper for each
+            /// variable, not the inner interop object.
             /// </summary>
             public IEnumerator GetEnumerator()
-                => _inner.GetEnumerator();
+                => new TaskVariableEnumerator(_inner.GetEnumerator());
 
             public void Reload()
                 => _inner.Reload();
 
             public void UpdateStore()
                 => _inner.UpdateStore();
+
+            /// <summary>
+            /// Follows the COM enumerator step by step and wraps the variable it stands on. An
+            /// iterator method would be shorter, but its Reset always throws.
+            /// </summary>
+            private sealed class TaskVariableEnumerator : IEnumerator, System.IDisposable
+            {
+                private readonly IEnumerator _variables;
+
+                /// <summary>
+                /// The wrapper for the current position, or null while it has not been read.
+                /// </summary>
+                private ITCAPITaskVariableDomain _current;
+
+                public TaskVariableEnumerator(IEnumerator variables)
+                {
+                    _variables = variables;
+                }
+
+                /// <summary>
+                /// Repeated reads at one position return the same wrapper. Outside the collection
+                /// the COM enumerator decides what happens, because it is asked first.
+                /// </summary>
+                public object Current
+                    => _current ?? (_current = new TCAPITaskVariableDomain((ITCAPITaskVariable)_variables.Current));
+
+                public bool MoveNext()
+                {
+                    _current = null;
+                    return _variables.MoveNext();
+                }
+
+                public void Reset()
+                {
+                    _current = null;
+                    _variables.Reset();
+                }
+
+                public void Dispose()
+                {
+                    // foreach disposes only the enumerator it was given, so the call is passed on.
+                    (_variables as System.IDisposable)?.Dispose();
+                }
+            }
         }
 
         private class TCAPITaskItemDomain : ITCAPITaskItemDomain
@@ -190,7 +242,12 @@
 
             public string Description => _inner.Description;
 
-            public ITCAPITaskVariablesDomain Variables => throw new System.NotImplementedException();
+            /// <summary>
+            /// Each access asks the COM task item for its variables and returns a new wrapper
+            /// around the collection, so no collection is kept here.
+            /// </summary>
+            public ITCAPITaskVariablesDomain Variables
+                => new TCAPITaskVariablesDomain(_inner.Variables);
 
             public int LastTaskRunStatus => _inner.LastTaskRunStatus;
 
